The track-template distribution dialog lets the user press the assign button when no track is checked. In that case it assigns nothing, but it still closes with OK, so the caller is told that tracks were changed when none were. The button should only be usable when there is a track template and at least one checked track. With nothing checked, the dialog should neither close nor report success. It should stay open until the user checks tracks or cancels. This keeps the caller's follow-up from running on a no-op.

Today `xDataInit` enables `btnAssign` once, using only `tDraft != null`. After that nothing ties the button to the check state of `grdTracks`. `btnAssign_Click` walks `grdTracks.CheckedItems` and calls `Template2Track` on each tagged track. Then it always sets `DialogResult = DialogResult.OK` and closes. The loop body can run zero times and the result is still OK. So the dialog's result does not say whether anything was assigned. It only says which button was clicked.

This matters because the caller opens the dialog and most likely reacts to an OK result. It would probably refresh the module view or treat the modules as changed. With an empty selection that reaction is wrong. The user also gets no hint that the click did nothing. The dialog just disappears as if the assignment had worked.

Take a database with three modules of four tracks each. The grid shows twelve unchecked rows. Under the present lines, clicking assign right away makes zero `Template2Track` calls and returns OK. Under the new lines the button stays disabled while the twelve rows are unchecked. Checking the row for track 2 of the first module enables it. Clicking then makes exactly one `Template2Track` call and returns OK. Unchecking that row again disables the button.

I make the enabled state follow the grid instead of fixing things up after the click. One small helper sets `btnAssign.Enabled` to `tDraft != null && grdTracks.CheckedItems.Count > 0`. It runs at the end of `GridFill`, because `Items.Clear` drops every check. It also runs from an `ItemChecked` handler that I hook up in the constructor, next to the column setup. I use `ItemChecked` and not `ItemCheck` because `ItemCheck` fires before the state changes. At that point `CheckedItems` would still show the old count, and I would have to work out the new one from the event arguments by hand. The grid is used through `Items`, `CheckedItems` and `ListViewItem`, so it is a list view and the event is available.

`ItemChecked` can also fire in bulk, for example when the control's handle is created and the items get their state images. That is harmless. The handler only recomputes a boolean and never assigns anything. If the designer already wires the same handler, a second subscription would only repeat that recomputation. It could not cause a double assignment.

I still keep a guard at the top of `btnAssign_Click`. If there is no template, or no checked row, it refreshes the button state and returns without touching `DialogResult`. The form then stays open and reports nothing. This covers paths that reach the click handler outside the normal button press, for instance if the button is wired as the form's accept button or clicked from code. A disabled button should not be the only thing that keeps the OK result honest.

Because the helper tests `tDraft`, the earlier behaviour for a missing template or a template of another type stays the same. `xDataInit` still shows `--` for the name, and the button stays disabled however many rows are checked. The direct `btnAssign.Enabled = (tDraft != null)` in `xDataInit` goes away, since `GridFill` now sets the state right after filling. I extend the two doc comments so they say that assigning waits for a checked track and that the rows start unchecked. The cancel path does not change. Neither does the grid content, the column layout or what `Template2Track` does to each checked track. A caller that creates the dialog and calls `xDataInit` with a track template still compiles and gets the same grid.

A test should pin down four things. After `xDataInit` with a track template, the assign button is disabled. Checking one row enables it, and unchecking it disables it again. With a non-track or null template it stays disabled even with rows checked. Invoking the assign handler with nothing checked leaves `DialogResult` at `None`, where it used to be `OK`. With one row checked, the result is OK and only that track's `strTemplate` takes the template's value.

@@ -24,24 +24,26 @@
             grdTracks.xCollumnAdd("Gleis", "Gleis", 70, HorizontalAlignment.Right);
             grdTracks.xCollumnAdd("Name", "Name", 250, HorizontalAlignment.Left);
             grdTracks.xCollumnAdd("Vorlage", "Vorlage", 250, HorizontalAlignment.Left);
+
+            grdTracks.ItemChecked += grdTracks_ItemChecked;
         }
 
         /// <summary>
         /// Takes the template to assign; null or a template of another type leaves nothing to
-        /// assign.
+        /// assign. Assigning further waits until at least one track is checked.
         /// </summary>
         public void xDataInit(ZSysDataTypeDraft _tDraft)
         {
             tDraft = _tDraft as ZSysDataTypeDraftTrack;
 
             lblDraftName.xValueSet(tDraft == null ? "--" : tDraft.strName);
-            btnAssign.Enabled = (tDraft != null);
 
             GridFill();
         }
 
         /// <summary>
-        /// One row per track of every module, up to the module's track count.
+        /// One row per track of every module, up to the module's track count. The rows start
+        /// unchecked, so the assign button starts disabled.
         /// </summary>
         private void GridFill()
         {
@@ -66,10 +68,32 @@
                     grdTracks.Items.Add(lviRow);
                 }
             }
+
+            AssignEnableUpdate();
+        }
+
+        /// <summary>
+        /// Assigning needs a track template and at least one checked track.
+        /// </summary>
+        private void AssignEnableUpdate()
+        {
+            btnAssign.Enabled = (tDraft != null && grdTracks.CheckedItems.Count > 0);
+        }
+
+        private void grdTracks_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            AssignEnableUpdate();
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
         {
+            // nothing to assign: stay open and report no change
+            if (tDraft == null || grdTracks.CheckedItems.Count == 0)
+            {
+                AssignEnableUpdate();
+                return;
+            }
+
             foreach (ListViewItem lviRow in grdTracks.CheckedItems)
             {
                 ((ZSysDataTypeModulTrack)lviRow.Tag).Template2Track(tDraft);
